Four of the gadget tests write out the inventory key presses one by one, for example Q, W, W, W, Q, Mouse0 for the noise maker. A reader has to count W presses to tell which gadget a test uses, and the comments beside those calls repeat the counts by hand. The menu test also repeats the same console-command call, with the same discarded output, four times. I want each gadget test to say by name which slot it equips or uses, with the slot order written down in one place. The key sequences sent and every assertion should stay exactly as they are.

The test class drives the whole game through input. A gadget is chosen by opening the inventory with Q, pressing W once for each slot, and closing it with Q. Mouse0 then uses the choice. The NVG, banana, noise maker and drone tests each spell out that sequence in a single Key call: three keys for NVG, five for the banana, six for the noise maker and seven for the drone. The only thing that separates them is the number of W presses, and that is the detail that matters and the easiest one to miscount.

Because the sequences don't speak for themselves, three of those tests carry comments that translate them: "One W selects NVG", "Three W presses select the noise maker", "Four W presses select the drone". Those comments are a second copy of knowledge the code already holds, and they would drift if the slot order ever changed. The banana test has no such comment, so a reader has to count its two Ws by hand. The slot order is written once, in the header comment at the top of the file, and each test reproduces it from memory.

I want the slot positions named once, as constants in the test class: NvgSlot 1, BananaSlot 2, NoiseSlot 3, DroneSlot 4. Each test then either equips a slot or uses one. Equipping is the open, scroll, close sequence, which the NVG test needs because closing the inventory already puts the goggles on. Using is the same sequence followed by Mouse0, which the banana, noise maker and drone tests need.

The behaviour I care most about keeping is that these keys still go through one Key call. Today each sequence is passed in a single call, and the calls with one key, three, five, six and seven arguments all compile. So Key is almost certainly a params KeyCode[] method, and passing it a built array is the same call. I could press Q, loop over W and press Q as separate Key calls, but that would rely on Key with several arguments behaving like several calls with one argument. That is probably true but I haven't confirmed it. Building the array and handing it to Key once sends exactly what is sent today, so no test's timing can shift.

The array comes from one private helper that takes the slot number. It starts with Q, adds Enumerable.Repeat(KeyCode.W, slot), closes with Q and returns the result of ToArray. System.Linq is already imported, and I use Concat rather than Append so it doesn't depend on which profile of the base library the test runner targets. The use helper concatenates Mouse0 onto the same array. Keeping both on one builder means a future change to how selection works, such as starting from a different slot, only has to be made once.

Taking the noise maker as an example, the current line passes Q, W, W, W, Q, Mouse0. With NoiseSlot equal to 3, the builder yields Q, then three Ws from Repeat, then Q, and the use helper adds Mouse0. That is the same six keys in the same order. For NVG the current call passes Q, W, Q. Equip with NvgSlot equal to 1 yields Q, one W, Q, with no Mouse0, which matches the present test where the weight is toggled later by separate Mouse0 presses.

A slot of zero would give Q, Q, opening and closing the inventory on whatever it starts with. No test asks for that, and I won't add a case for it. The inventory-scrolling test keeps its explicit W, W and S presses. That test is about scrolling itself, so the raw keys are its subject and hiding them behind a slot name would weaken what it shows.

The comments that gave W counts become false or pointless once the counts disappear from the call site, so I rewrite them to say only what is still true. The NVG comment says that selecting NVG and closing the inventory puts the goggles on. The noise maker comment keeps its point that both guards react within 1.6 s. The drone comment keeps the 1.1 s launch and the camera priority of 50 against the hug camera's 20. The header comment describing the inventory order stays, and a short comment on the constants points out that they count W presses from the selection the inventory opens on.

The second piece of duplication is in the level select test. It calls Program.Run four times, each time with TextWriter.Null to throw the output away. The interesting part of each line is the command text: "click Level2Button", "load Menu", "hover Level2Button" and "click Level2Button" again. The repeated writer argument only adds noise. A small private Command helper that forwards its string to Program.Run with TextWriter.Null makes those lines read like the console script they stand for. Program.Run is called exactly as before, so its behaviour and output handling are unchanged.

I considered going further and wrapping the repeated "move the player away" positions, or the guards whose agent is stopped. But the positions differ from test to test: (-5, 0, -5), (0, 0, -8) and (-6, 0, -10). Each one is chosen for its own scene geometry and explained in place. Folding them together would hide why each spot was picked. The stopped-guard setup is two lines long and reads fine as it is.

None of this touches Play, Engine, Input or anything outside the class. The new constants and helpers are private static members of JobTests, so no other file can depend on them, and no test's name, setup or assertion changes. The names Equip, UseGadget, InventoryKeys and Command are declared in the class itself. Even if Play happens to define something similar through the static import, the class member is found first.

To check the work, every assertion should hold exactly as before. In particular the banana still trips Guard1 within two seconds, and the drone battery still lands between 0.7 and 0.8. Those timings depend on the key sequences arriving in the same single call as today. If any of them moved, that would show the key sequence had changed, which this refactor must not do.

@@ -21,6 +21,47 @@
 /// </summary>
 public class JobTests
 {
+    // Inventory slots, counted in W presses from the selection the inventory opens on.
+    private const int NvgSlot = 1;
+    private const int BananaSlot = 2;
+    private const int NoiseSlot = 3;
+    private const int DroneSlot = 4;
+
+    /// <summary>
+    /// Q to open the inventory, one W per slot to move the selection there, and Q to close it.
+    /// </summary>
+    private static KeyCode[] InventoryKeys(int slot)
+    {
+        return new[] { KeyCode.Q }
+            .Concat(Enumerable.Repeat(KeyCode.W, slot))
+            .Concat(new[] { KeyCode.Q })
+            .ToArray();
+    }
+
+    /// <summary>
+    /// Selects the gadget in the given slot and closes the inventory, which equips it.
+    /// </summary>
+    private static void Equip(int slot)
+    {
+        Key(InventoryKeys(slot));
+    }
+
+    /// <summary>
+    /// Equips the gadget in the given slot and uses it once with Mouse0.
+    /// </summary>
+    private static void UseGadget(int slot)
+    {
+        Key(InventoryKeys(slot).Concat(new[] { KeyCode.Mouse0 }).ToArray());
+    }
+
+    /// <summary>
+    /// Runs one console command, discarding its output.
+    /// </summary>
+    private static void Command(string line)
+    {
+        Program.Run(line, TextWriter.Null);
+    }
+
     /// <summary>
     /// Half a second each of walking, sprinting and crouching takes z from 0 to -3, -7.5 and -9, so
     /// the expected speeds are 6, 9 and 3 units per second.
@@ -131,8 +172,8 @@
     public void NightVisionIsPutOnWhenTheInventoryClosesAndTogglesOnUse()
     {
         PlayerMoveController p = Load();
-        // One W selects NVG, and closing the inventory puts the goggles on before any use.
-        Key(KeyCode.Q, KeyCode.W, KeyCode.Q);
+        // Selecting NVG and closing the inventory puts the goggles on before any use.
+        Equip(NvgSlot);
         Assert.True(p.nvgObj.activeSelf);
 
         // Each Mouse0 flips NVG_PPV.weight between 1 and 0.
@@ -151,7 +192,7 @@
         // trips within two seconds.
         p.transform.position = new Vector3(7.5f, 0, 0);
         p.transform.rotation = Quaternion.Euler(0, 90, 0);
-        Key(KeyCode.Q, KeyCode.W, KeyCode.W, KeyCode.Q, KeyCode.Mouse0);
+        UseGadget(BananaSlot);
 
         Engine.Run(2);
         Assert.Equal("TripState", State(guard));
@@ -175,8 +216,8 @@
     {
         Load();
         EnemyController guard = Guard("Guard1");
-        // Three W presses select the noise maker, which both guards react to within 1.6 s.
-        Key(KeyCode.Q, KeyCode.W, KeyCode.W, KeyCode.W, KeyCode.Q, KeyCode.Mouse0);
+        // Both guards react to the noise maker within 1.6 s.
+        UseGadget(NoiseSlot);
         Engine.Run(1.6f);
         Assert.Equal("Investigate", State(guard));
         Assert.Equal("Investigate", State(Guard("Guard2")));
@@ -193,9 +234,8 @@
     public void DroneFliesOnTheAxesDrainsItsBatteryAndTabEndsIt()
     {
         PlayerMoveController p = Load();
-        Key(KeyCode.Q, KeyCode.W, KeyCode.W, KeyCode.W, KeyCode.W, KeyCode.Q, KeyCode.Mouse0);
-        // Four W presses select the drone, and 1.1 s lets it launch; its camera priority of 50
-        // outranks the hug camera's 20.
+        UseGadget(DroneSlot);
+        // 1.1 s lets the drone launch; its camera priority of 50 outranks the hug camera's 20.
         Engine.Run(1.1f);
         DroneCam drone = Object.FindObjectsOfType<DroneCam>().Single();
         Assert.Equal(50, drone.vCam.Priority);
@@ -362,7 +402,7 @@
     {
         Load("Menu");
         // With "level" unset, Level2Button is locked, so clicking it loads nothing.
-        Program.Run("click Level2Button", TextWriter.Null);
+        Command("click Level2Button");
         Assert.True(LevelManager.Instance == null);
 
         PlayerPrefs.SetInt("level", 1);
@@ -370,13 +410,13 @@
         Scenes.Levels[1].TrySetBestRank(LevelData.Rank.A);
         // Reloading the menu makes the buttons read the new prefs. Hovering then shows the saved
         // 42.5 s as 00:42.50, a par of 01:00.00 and rank A.
-        Program.Run("load Menu", TextWriter.Null);
-        Program.Run("hover Level2Button", TextWriter.Null);
+        Command("load Menu");
+        Command("hover Level2Button");
         Assert.Equal("00:42.50", GameObject.Find("Level2ButtonBestTime").GetComponent<TMP_Text>().text);
         Assert.Equal("01:00.00", GameObject.Find("Level2ButtonParTime").GetComponent<TMP_Text>().text);
         Assert.Equal("A", GameObject.Find("Level2ButtonBestRank").GetComponent<TMP_Text>().text);
 
-        Program.Run("click Level2Button", TextWriter.Null);
+        Command("click Level2Button");
         Assert.Equal(Scenes.Levels[1], LevelManager.currentLevel);
         Assert.NotNull(GameObject.Find("Player"));
     }
